The main menu popup can only be used with a mouse or touch, so a player at a keyboard has to reach for the pointer just to resume. Please let the Up and Down arrows move a highlight through Resume, Restart and Scene, wrapping at both ends, and let Enter (main or keypad) choose the highlighted button exactly as a click would. Nothing should be highlighted when the menu opens, and Enter should then do nothing. Pressing a button with the pointer drops the keyboard highlight, keys are ignored while the pointer is held, and no key works once a choice is made.

The popup is driven entirely by handlers that something else calls: a Press handler swaps a button to its pressed image, and a Click handler carries out the choice. Nothing in the class reads input for itself. After Start has found its scripts and logged "MainMenu", the component simply waits to be called, so a player with only a keyboard has no way to pick Resume, Restart or Scene.

What a key press needs to do already exists in pieces. The pressed images "menu_resume2", "menu_restart2" and "menu_main2" are a ready-made highlight, and the Click handlers already do the whole job of a choice. So the feature is mostly a matter of remembering which button the keyboard is on and calling the right existing handler. I don't want a second set of sprites or a second route out of the menu.

The state I need is one integer, HighlightIndex, with -1 for "no button" and 0, 1 and 2 for Resume, Restart and Scene. An integer suits arrow keys better than a reference to a game object, because moving is plain arithmetic. The order Resume, Restart, Scene is probably the order on screen from top to bottom, but the layout lives in the prefab, so that still has to be checked there. If it differs, only the three index constants need to change.

For Down, (HighlightIndex + 1) % MenuButtonCount covers every case. From -1 it gives 0, so the first press lands on Resume; from 0 it gives 1; from 2 it gives 3 % 3, which is 0, so it wraps. Up cannot use the mirrored formula, because in C# the remainder of a negative number stays negative: from -1, subtracting one gives -2, and -2 % 3 is -2. So Up tests for an index of 0 or less and goes to the last button, otherwise it subtracts one.

When to listen matters more than the arithmetic. A boolean switched on when the page is set and off when a choice is made would work, but it would have to be kept right in several methods. The class comment says each Click handler disables every collider, and DestroyMainMenuPage drops the object references. Those two facts already describe when a button can be clicked, so Update checks that MainMenuResumeObject is not null and that its collider is enabled, and otherwise returns. The keyboard is then live in the same window as the pointer, with no extra flag.

That also takes care of a double choice. Suppose the highlight is on Restart and the player presses Enter twice quickly. The first press runs OnRestartClick, which disables the colliders and starts the slide-out. On the frame of the second press the collider test fails and Update returns before reading any key. Without that test an arrow press followed by Enter could play the sound and start the slide again while the buttons are still moving.

Opening the menu must not look different to someone with a mouse. The highlight therefore starts at -1, and Enter with nothing highlighted falls through the switch in ChooseHighlightedButton without calling anything. Preselecting Resume would save one key press, but it would show a pressed image on a menu nobody has touched, and an Enter meant for something else could close the menu at once.

The two input methods share the same pressed images, so they have to be kept from contradicting each other. If the keyboard is on Scene and the player presses Resume with the pointer, two buttons would look pressed. Each Press handler now calls ClearMenuHighlight first, so the old highlight is dropped and only the pointer's button shows its pressed image. After that the keyboard starts again from no selection.

The keyboard path uses those same Press handlers to draw its highlight, which creates a small ordering trap. If SetMenuHighlight stored the new index before calling OnRestartPress, the handler would see that index, clear it and release the very button it is about to press, leaving the image pressed but the selection lost. So SetMenuHighlight clears the old highlight first, calls the Press handler, and stores the index last. ClearMenuHighlight sets the index to -1 before calling a Release handler, and with -1 it does nothing, so the nested call is harmless.

One overlap remains: an arrow key pressed while the pointer is held on a button. The highlight could land on that same button, and letting go of the pointer would then restore the normal image while the index still claimed the button. Ignoring keys while Input.GetMouseButton( 0 ) is true avoids that. It costs nothing in practice, since a player holding the pointer down is already choosing with it, and touches normally register as mouse button 0 in Unity as well.

Taking a concrete run, the menu is opened and the player presses Down, Down, Enter. At present nothing happens at all and every button keeps its normal image. With the new code the first Down gives index 0 and "menu_resume2"; the second releases Resume, gives index 1 and "menu_restart2"; Enter clears the highlight and calls OnRestartClick, the same method a click on that button uses. Pressing Up on a fresh menu instead gives index 2 and "menu_main2".

Enter clears the highlight before calling the Click handler, rather than after it. A pointer click probably arrives as press, release, click, so this keeps the order the handlers are used to, and the button slides out in its normal image either way. The chosen index has to be copied into a local first, because clearing resets the field.

SetMainMenuPage resets the index as it looks up the buttons and sprites. The GUI manager opens this page from a prefab and passes SetMainMenuPage and DestroyMainMenuPage along together, so each opening probably gets a fresh component. Still, if a page is torn down without a choice and set up again on the same component, a stale index would make the first Down skip a button. I assign the field directly there instead of clearing the highlight, since a Release handler has no business touching sprites that have only just been found.

The public handlers keep their names and signatures, which matters because the GUI tests trigger OnResumeClick by name on the cloned menu. A test for this should pin down that Enter on a fresh menu does nothing, that Down from Scene returns to Resume and Up from Resume goes to Scene, that a pointer press drops the highlight, and that keys are dead after a choice. What still has to be checked is whether gameplay code also reads the arrows or Enter while the menu is up; if it does, that belongs to the code reading them, not to this menu.

@@ -5,6 +5,8 @@
  * leaves the game, and slides the buttons out. When the last slide tween finishes it calls
  * OnDestroyMainMenuPage, which hands off to the GUI manager. DestroyMainMenuPage changes the scene
  * or game state according to the recorded choice and drops the object references.
+ * Update adds keyboard control: the up and down arrows move a highlight, drawn with the pressed
+ * images, and Enter runs the Click handler of the highlighted button.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
     /// </summary>
     private bool    bMainSelect = false;
 
+    // Keyboard order of the buttons; the down arrow moves towards the higher index.
+    private const int NoHighlightIndex = -1;
+    private const int ResumeIndex = 0;
+    private const int RestartIndex = 1;
+    private const int SceneIndex = 2;
+    private const int MenuButtonCount = 3;
+
+    /// <summary>
+    /// The button highlighted from the keyboard, or NoHighlightIndex. A button pressed with the
+    /// pointer is not recorded here.
+    /// </summary>
+    private int     HighlightIndex = NoHighlightIndex;
+
     // Use this for initialization
     void Start ()
     {
@@ -45,6 +60,77 @@
         this.MainRootScript = MainRootScriptObject.GetComponent<MainRoot>() as MainRoot;
 
         Debug.Log("MainMenu");
+    }
+
+    // Update is called once per frame
+    void Update ()
+    {
+        // The keyboard works only while the buttons can be clicked: the object is null while no
+        // page is set, and its collider is disabled as soon as a choice is made.
+        if ( this.MainMenuResumeObject == null || this.MainMenuResumeObject.collider.enabled == false )
+        {
+            return;
+        }
+        // A held pointer may own a pressed image, so the keyboard waits until it is let go.
+        if ( Input.GetMouseButton( 0 ) == true )
+        {
+            return;
+        }
+
+        if ( Input.GetKeyDown( KeyCode.DownArrow ) == true )
+        {
+            SetMenuHighlight( ( this.HighlightIndex + 1 ) % MenuButtonCount );
+        }
+        else if ( Input.GetKeyDown( KeyCode.UpArrow ) == true )
+        {
+            // Both no highlight and the first button lead to the last button.
+            SetMenuHighlight( this.HighlightIndex <= 0 ? MenuButtonCount - 1 : this.HighlightIndex - 1 );
+        }
+        else if ( Input.GetKeyDown( KeyCode.Return ) == true || Input.GetKeyDown( KeyCode.KeypadEnter ) == true )
+        {
+            ChooseHighlightedButton();
+        }
+    }
+
+    private void SetMenuHighlight ( int NewIndex )
+    {
+        ClearMenuHighlight();
+        switch ( NewIndex )
+        {
+            case ResumeIndex:  OnResumePress();  break;
+            case RestartIndex: OnRestartPress(); break;
+            case SceneIndex:   OnScenePress();   break;
+        }
+        // Stored last, because the Press handlers clear whatever highlight is recorded.
+        this.HighlightIndex = NewIndex;
+    }
+
+    /// <summary>
+    /// Puts the normal image back on the highlighted button; does nothing without a highlight.
+    /// </summary>
+    private void ClearMenuHighlight ()
+    {
+        int OldIndex = this.HighlightIndex;
+        this.HighlightIndex = NoHighlightIndex;
+        switch ( OldIndex )
+        {
+            case ResumeIndex:  OnResumeRelease();  break;
+            case RestartIndex: OnRestartRelease(); break;
+            case SceneIndex:   OnSceneRelease();   break;
+        }
+    }
+
+    private void ChooseHighlightedButton ()
+    {
+        // Release first and click second, as with the pointer.
+        int ChosenIndex = this.HighlightIndex;
+        ClearMenuHighlight();
+        switch ( ChosenIndex )
+        {
+            case ResumeIndex:  OnResumeClick();  break;
+            case RestartIndex: OnRestartClick(); break;
+            case SceneIndex:   OnSceneClick();   break;
+        }
     }
 
     /// <summary>
@@ -101,6 +187,8 @@
     }
     public void OnResumePress ()
     {
+        // A press drops the keyboard highlight, so only one button looks pressed.
+        ClearMenuHighlight();
         // MakePixelPerfect resizes the sprite to the new image's native size, so the pressed and
         // normal images may differ in size.
         this.MainMenuResumeSprite.spriteName = "menu_resume2";
@@ -133,6 +221,7 @@
     
     public void OnScenePress ()
     {
+        ClearMenuHighlight();
         this.MainMenuSceneSprite.spriteName = "menu_main2";
         this.MainMenuSceneSprite.MakePixelPerfect();
     }
@@ -161,6 +250,7 @@
     
     public void OnRestartPress ()
     {
+        ClearMenuHighlight();
         this.MainMenuRestartSprite.spriteName = "menu_restart2";
         this.MainMenuRestartSprite.MakePixelPerfect();
     }
@@ -215,5 +305,8 @@
         this.MainMenuResumeSprite = GetSpriteObjectComponent( "MainMenuResumeSprite" );
         this.MainMenuRestartSprite = GetSpriteObjectComponent( "MainMenuRestartSprite" );
         this.MainMenuSceneSprite = GetSpriteObjectComponent( "MainMenuSceneSprite" );
+
+        // Every popup opens without a keyboard highlight.
+        this.HighlightIndex = NoHighlightIndex;
     }
 }
